When a lock reports a flavour code with a bit set that has no defined flag, the converter silently drops that bit from the comment, so the comment can read the same as that of an ordinary lock. An AaCode that does not fit in two digits likewise widens the comment without notice. Someone diagnosing a lock gets no hint of either.

Please have both cases reported as warnings through the standard .NET trace output, with enough detail to identify the offending input. The converted value and comment must stay exactly as they are today, and ordinary locks should produce no warnings.

The converter returns two things: the flavour code as signed decimal text, and a comment joined from the lock type, the AaCode in D2 format and the flag letters in key. The value loses nothing. The comment is the readable part, and it is only as complete as the flags the class knows about. FlavorCodes gives each known bit a member whose number is the bit index, and its last member is NormalEncryptionOrDisabled at 8. The code itself is handled as a short, so indexes 9 to 15 can be set with no member to name them.

When one of those bits is set, nothing in Convert notices. The lock type comes from one named bit and the letters come from a formatter typed on FlavorCodes, so an index without a member has no route into the text. Take flavour code 512 with AaCode 12. Only bit 9 is set, the value is "512", and the comment should be "NL12E", the same text I expect for flavour code 0. A reader who looks at the comment sees an ordinary lock. The raw number does differ, but one has to convert it to binary and compare it with the enum to learn why.

The second gap is quieter. D2 is a minimum width, not a fixed one, so an AaCode of 123 is written with three digits and the comment becomes something like "NL123E". The class describes that part as two digits, and anyone reading the comment by position will split it wrongly. A negative code, if the entity's type allows one, would bring a minus sign and also come out at three characters. Again the conversion succeeds and nobody is told.

Both cases call for a diagnostic, not a different result. I could add a marker to the comment for unknown bits, but the comment is display output and other code or saved reports may compare it, so changing its text is a larger decision than this one. Throwing would be worse: a lock with a newer flag would then show nothing at all, although its value and most of its comment are still useful. So the result stays as it is and a warning goes out beside it.

For the channel I use System.Diagnostics.Trace. A logger passed through the constructor would be the usual alternative, but FlavorCodeEntityConverter is built with a plain new LockFlavorCodeEntityConverter(), and that has to keep compiling. An optional logger parameter would compile, yet that caller would never supply one and the warnings would go nowhere. Trace needs no wiring in this class and lets the host decide which listeners receive the text. A Debug assertion does not fit, because unexpected data from a lock is not a programming error and a release build is where it matters most.

To find the undefined bits I derive them from the enum instead of writing a mask by hand. UndefinedBits starts from the sixteen indexes of a short and keeps those for which Enum.IsDefined finds no member. If somebody later names bit 9, it leaves the set by itself and the warning for it stops. A literal such as 0xFE00 would be shorter, but it would repeat the enum's content and could go stale without anyone noticing. The array is built once in a static field, so a conversion only tests the few indexes left in it.

The bit test already exists in IsSet, but it accepts a FlavorCodes member, and casting an index with no member to that type just to call it would be misleading. I move the shift into IsBitSet, which takes a plain index, and let IsSet pass its member's number on. The comment there says every index is at most 8, which stops being true once the undefined bits use the same test, so it has to say 15. Sign extension still does no harm, since index 15 is the sign bit of the short and nothing above it is read. The enum's summary names the method that shifts, so it follows the move.

For the AaCode I format it once into a local, use that in the comment and check its length. Measuring the formatted text, rather than comparing the number with 99, catches a minus sign as well and does not depend on which integer type the entity uses. The comment is joined from the same pieces in the same order as before, so its text is unchanged, and it is still a non-null string when SomeNotNull wraps it.

With the new lines, flavour code 512 and AaCode 12 still give "512" and the same comment, and the trace also receives a warning that names 512, 0x0200 and bit 9 and quotes the comment. A code of -32768 is reported as 0x8000 with bit 15, where the hexadecimal form is far easier to read than the signed decimal. Flavour code 0 with AaCode 123 triggers only the width warning, and an input with both faults gets both, since the two checks are independent.

There is a cost in volume: a lock that is converted repeatedly warns each time. I accept that, because remembering which locks have been reported would put state into a converter that otherwise needs none, and a listener can filter. Tracing also depends on the TRACE symbol being defined when the project is built, which is probably the case but should be checked in the project settings.

A test should attach a listener that collects messages and remove it afterwards. It should pin down that flavour code 0 with AaCode 12 writes nothing, that 256 writes nothing because bit 8 has a member, and that 512 writes one warning containing bit 9. AaCode 99 should stay silent and 100 should warn. In every case the test should also compare the value and comment with today's output, since leaving those alone is half of the request.

@@ -2,21 +2,27 @@
  * Turns a lock's version data into a display value: the raw flavour code as the value, and a
  * comment built from a lock type prefix, the two-digit AaCode and flag letters. GetLockType reads
  * bit 3 for the prefix, and FlagsFormatter walks the static table in FlagFormatOrder to add a
- * letter for each listed bit.
+ * letter for each listed bit. A set bit that has no flag, or an AaCode wider than two digits, is
+ * reported as a trace warning and leaves the result unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Optional;
 
 namespace CLIQAPIBasicCommands.Diagnostics.Entity.Converter
 {
     /// <summary>
     /// Builds the lock flavour string: "IL" or "NL", then the two-digit AaCode, then flag letters.
+    /// Input that does not fit that layout still converts, and a trace warning says what did not fit.
     /// </summary>
     public class LockFlavorCodeEntityConverter : IEntityConverter<RequestVersionEntity>
     {
         /// <summary>
-        /// Each member's number is the bit index that IsSet and FlagsFormatter shift by, so
-        /// renumbering a member changes which bit it reads.
+        /// Each member's number is the bit index that IsBitSet and FlagsFormatter shift by, so
+        /// renumbering a member changes which bit it reads. An index without a member is traced as
+        /// undefined when a lock sets it.
         /// </summary>
         private enum FlavorCodes
         {
@@ -30,6 +36,23 @@
             NormalMotorPulseOrStaticReaderForRenvetec = 7,
             NormalEncryptionOrDisabled = 8,
         }
+
+        /// <summary>
+        /// The flavour code is a short, so it carries this many bits.
+        /// </summary>
+        private const int FlavorCodeBitCount = 16;
+
+        /// <summary>
+        /// The number of characters that the D2 format gives an AaCode from 0 to 99.
+        /// </summary>
+        private const int AaCodeWidth = 2;
+
+        /// <summary>
+        /// Bit indexes without a FlavorCodes member. The comment shows nothing for them.
+        /// </summary>
+        private static readonly int[] UndefinedBits = Enumerable.Range(0, FlavorCodeBitCount)
+            .Where(bit => !Enum.IsDefined(typeof(FlavorCodes), bit))
+            .ToArray();
 
         /// <summary>
         /// Bit 0 prints "N" when set and "E" when clear, and bit 8 also prints "N". Bit 3 is not in
@@ -78,11 +101,15 @@
             // No separator is passed, so the letters run together, and bits 5 and 0 both set read
             // as "L1N".
             var key = formatter.Format(entity.FlavorCode);
+            var aaCode = $"{entity.AaCode:D2}";
+            var comment = $"{lockType}{aaCode}{key}";
+            TraceUndefinedBits(entity.FlavorCode, comment);
+            TraceWideAaCode(aaCode, comment);
             // The value is the flavour code as signed decimal text, and the comment is always
             // Some, because the interpolated string is never null.
             return new ValueEntityWithOptionalComment(
                 entity.FlavorCode.ToString(),
-                $"{lockType}{entity.AaCode:D2}{key}".SomeNotNull());
+                comment.SomeNotNull());
         }
 
         private static string GetLockType(RequestVersionEntity entity)
@@ -92,11 +119,40 @@
                 : "NL";
         }
 
+        private static void TraceUndefinedBits(short flavorCode, string comment)
+        {
+            var setBits = UndefinedBits.Where(bit => IsBitSet(flavorCode, bit)).ToArray();
+            if (setBits.Length == 0)
+            {
+                return;
+            }
+
+            var bitList = string.Join(", ", setBits);
+            Trace.TraceWarning(
+                $"Lock flavour code {flavorCode} (0x{flavorCode:X4}) sets undefined bits {bitList}, " +
+                $"which the comment \"{comment}\" does not show.");
+        }
+
+        private static void TraceWideAaCode(string aaCode, string comment)
+        {
+            // D2 only sets a minimum width, so a larger or negative AaCode comes out longer.
+            if (aaCode.Length > AaCodeWidth)
+            {
+                Trace.TraceWarning(
+                    $"Lock AaCode {aaCode} is wider than {AaCodeWidth} characters in the comment \"{comment}\".");
+            }
+        }
+
         private static bool IsSet(short flavorCodesValue, FlavorCodes code)
         {
+            return IsBitSet(flavorCodesValue, (int)code);
+        }
+
+        private static bool IsBitSet(short flavorCodesValue, int bit)
+        {
             // Shifting a short first widens it to int with sign extension, but every index here is
-            // at most 8, so only the stored 16 bits are read.
-            return ((flavorCodesValue >> (int)code) & 1) == 1;
+            // at most 15, so only the stored 16 bits are read.
+            return ((flavorCodesValue >> bit) & 1) == 1;
         }
     }
 }
